The documentation and declarations in the factory defaults contract repeat and misplace information. Rules covering the whole status enum sit on single members, the possible states are listed again on the status code, the operation type is described as a status, and two properties carry a redundant access modifier. State each thing once, where it applies, so implementors read one consistent contract. Names, numeric values and accessibility must stay as they are.

The contract says some things in the wrong place and others twice. In FactoryDefaultsOperationStatus, the summary on InProgress does not describe InProgress: it explains that the numeric values of all members are part of the contract. The summary on Failed explains which of the three members are terminal. Someone looking up InProgress gets a warning about renumbering, and someone looking up Succeeded gets nothing, although both rules concern it. These are statements about the type, so I want them on the type.

OperationRequestStatus has the opposite trouble. Its comment lists In Progress, Success and Failure by hand, which is the enum over again with slightly different words, and it opens by saying that the value indicates completion, which is untrue for one of the three states it lists. The property is a TypedArgument<int>, so what a reader needs is the link from the raw integer to its meaning. Naming MapOperationStatus and FactoryDefaultsOperationStatus gives that, and leaves the enum as the only list of states. I could correct the wording of the list instead, but then two lists would still have to be kept in step.

At the end of the interface, MinimumRequiredAccessRole and ResetToDefaultsOperationType are written with public, while OperationRequestStatus is declared without it. Interface members are public by default, so the modifier carries no information and only suggests a difference that does not exist. The summary of ResetToDefaultsOperationType also calls it a status, which makes it sound like a second OperationRequestStatus. Going by its name it is the operation type, so the summary should say that. What the individual integers mean is probably decided by each implementation, and I do not want to guess at it in the contract.

Nothing changes for callers. Failed is 2 before and after, InProgress is 0 and Succeeded is 1, so a stored or transmitted code of 2 still corresponds to the same member. An int property declared as public int ResetToDefaultsOperationType { get; } in an interface is the same member as int ResetToDefaultsOperationType { get; }. I know of two classes named FactoryDefaultsService that implement this interface; their implementations still have to be public or explicit, exactly as today, and need no adjustment.

One side effect deserves a check: InProgress and Failed end up without a summary of their own. If the build generates documentation and treats missing comments as errors, that would matter, but Succeeded already has none, so such a build would probably be failing now. I prefer that to three summaries that merely restate the member names. There is no behaviour here for a new test to pin down; compiling the implementing classes against the interface is the meaningful check.

@@ -10,18 +10,16 @@
     /// <summary>
     /// Status of the reset to factory defaults operation
     /// </summary>
+    /// <remarks>
+    /// Succeeded and Failed are terminal states, while InProgress is the only value that means
+    /// the reset has not finished.
+    /// The numeric values are part of the contract, since MapOperationStatus converts the raw
+    /// OperationRequestStatus integer into these members; renumbering changes how existing
+    /// codes are read.
+    /// </remarks>
     public enum FactoryDefaultsOperationStatus {
-        /// <summary>
-        /// The numeric values are part of the contract, since MapOperationStatus converts the raw
-        /// OperationRequestStatus integer into these members; renumbering changes how existing
-        /// codes are read.
-        /// </summary>
         InProgress = 0,
         Succeeded = 1,
-        /// <summary>
-        /// Succeeded and Failed are terminal states, while InProgress is the only value that means
-        /// the reset has not finished.
-        /// </summary>
         Failed = 2
     }
 
@@ -32,11 +30,8 @@
     public interface IFactoryDefaultServiceContract : IServiceHmiContract {
 
         /// <summary>
-        /// Indicates that the Factory Defaults operation is completed
-        /// - In Progress
-        /// - Success
-        /// - Failure
-        ///
+        /// Progress code of the Factory Defaults operation. MapOperationStatus converts it into a
+        /// FactoryDefaultsOperationStatus, which defines the possible states.
         /// </summary>
         TypedArgument<int> OperationRequestStatus { get; }
 
@@ -63,11 +58,11 @@
         /// <summary>
         /// Gets the minimum required access role prior to setting the parameters
         /// </summary>
-        public AccessRole MinimumRequiredAccessRole { get; }
+        AccessRole MinimumRequiredAccessRole { get; }
 
         /// <summary>
-        /// Gets the reset to defaults operation status
+        /// Gets the reset to defaults operation type
         /// </summary>
-        public int ResetToDefaultsOperationType { get; }
+        int ResetToDefaultsOperationType { get; }
     }
 }
